PagingControl marks the wrong page number. Every time the row is rebuilt, its first number is drawn as selected whatever CurrentPage says, so browsing ahead from page 7 makes page 11 look current. Setting CurrentPage from code raises PageChanged but leaves the row and the mark where they were. The marked number should follow CurrentPage: setting it from code should bring that page into the row and mark it, browsing should mark nothing unless the current page is in view, and a new MaxPageCount should keep the current page in view if it still exists. SetSelectedPageButton must keep working.

The control has two ideas of the selected page. One is CurrentPage, the dependency property that callers read and that PageChanged reports. The other is SelectedPageNumber, the TextBlock that carries the blue underlined look. They agree after an ordinary click, because the click handler updates both, but nothing ties them together anywhere else. A user who sees a marked number takes it to be the page on screen, so whenever the two drift apart the control misinforms.

The first place they drift is MakePageButton. On the first pass of its loop it styles the new TextBlock as selected and stores it in SelectedPageNumber, and the comment there admits that CurrentPage keeps its old value. Every rebuild goes through this loop, so every shift of the window moves the mark to the first number of the new row without any page having been chosen.

The second place is CurrentPageChangedCallback. It only raises the event. If code sets CurrentPage to 15 while pages 1 to 10 are showing, listeners hear about page 15, but the row still shows 1 to 10 with the old number marked. The only public way to move the mark from code is SetSelectedPageButton, which takes a position among the displayed children and so cannot reach a page outside the row.

I want CurrentPage to be the single source and the mark to be derived from it. The alternative is to keep the two apart and have shifting the window set CurrentPage to the first page shown. That would make the mark truthful, but it would raise PageChanged for somebody who is only browsing the numbers, and a handler would probably load a page nobody asked for. Leaving a browsed row without a mark is the quieter and more accurate answer.

So MakePageButton stops styling inside the loop. Once the children are in place it looks for the number whose text equals CurrentPage and marks that, or nothing if it is absent. Searching the children by text fits the control, which already treats the displayed text as its record of the range. One small method owns the change of mark: it restores the old number if there is one, styles the new number if there is one, and remembers it.

That "if there is one" matters, because SelectedPageNumber can now be null while a row is showing. SetSelectedPageButton calls Equals on it inside a try with an empty catch, so on a browsed row it would throw, swallow the exception and silently mark nothing. Going through the shared method removes that trap. Its contract stays: it changes the look of the number at that index and leaves CurrentPage alone. A mark placed that way lasts until the next click, rebuild or change of CurrentPage.

For a change of CurrentPage I first look for the number in the present row. If it is there, only the mark moves. If it is not there but lies between 1 and MaxPageCount, the row is rebuilt for the group of ten that contains it. Groups start at 1, 11, 21 and so on, which matches stepping by ten from page 1, so a row reached from code lines up with one reached by the arrows. Centring the row on the page would break that alignment and make numbers jump about under the mouse.

Take MaxPageCount 35 and CurrentPage 7, with the window shifted to 11 to 20. Under the present lines the loop marks 11 while CurrentPage is still 7. Under the new ones the search for "7" finds nothing, so no number is marked, and shifting back to 1 to 10 marks 7 again. The user can browse and return without losing their place.

Now take MaxPageCount 35 and the row 1 to 10, and set CurrentPage to 15 from code. Today PageChanged is raised with 15 and the row does not move. With the change, 15 is not in the row but is in range, so the start is 14 / 10 * 10 + 1, which is 11. MakePageButton gets a count of 25, caps it at ten and shows 11 to 20 with 15 marked. PageChanged is raised after that, still once and still with 15.

The order of display before event is deliberate. In the click handler the styling currently comes after CurrentPage is assigned, so it runs after every PageChanged handler. If a handler sets a different MaxPageCount, the row is rebuilt meanwhile, and the click code then styles a TextBlock that has been discarded. I mark the clicked number first and assign CurrentPage last, so nothing touches the row after the listeners have run. Marking it explicitly is still needed, because clicking the page that is already current triggers no callback, and SetSelectedPageButton may have moved the mark elsewhere.

A new MaxPageCount currently rebuilds from page 1. Keeping that would often push the current page out of sight when a list merely grows, and it would spoil markup that sets CurrentPage before MaxPageCount. The row is therefore rebuilt around CurrentPage. With CurrentPage at its default of 1 the result is what it is today. A caller who swaps in a different list and loads its first page has to set CurrentPage to 1 as well, or the old page stays marked. That is a visible difference, but it reports the property truthfully.

Out-of-range values need a rule. If CurrentPage is 7 and the count drops to 3, the row shows 1 to 3 with nothing marked. I do not clamp CurrentPage, since that would raise PageChanged as a side effect of setting a count. Likewise, setting CurrentPage to 99 with 20 pages still raises the event with 99, as now, but leaves the row in place and clears the mark. A count of zero or less still gives an empty row, because the loop never runs.

Another paging control in the program has members of the same names and carries its own MakePageButton, so it is not affected, though it probably deserves the same treatment later. Within this control, the protected callbacks keep their signatures and the public members keep their names. A subclass that overrides CurrentPageChangedCallback without calling the base loses the row update, just as it already loses the event. The header comment and the remark on MaxPageCount describe the old behaviour and have to change too.

Tests should pin the mark to the property. The useful cases are a browsed row with no mark, the return to the marked page, CurrentPage set inside and outside the row, the last partial group such as page 35 of 35 giving 31 to 35, and CurrentPage set before MaxPageCount. A PageChanged handler that rebuilds the row during a click should leave the mark on a number that is really displayed. SetSelectedPageButton should be checked on a row with no mark, and each change of CurrentPage should raise exactly one event.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of at most ten clickable page numbers, with preview and next buttons that shift the
  * window by up to ten pages, and reports the chosen page through the bubbling PageChanged routed
- * event. Setting MaxPageCount rebuilds the row from page 1. Clicking a number sets CurrentPage,
- * whose change callback raises PageChanged, and restyles the selected number. The displayed range
+ * event. CurrentPage decides which number is marked: changing it, by a click or from code, brings
+ * the page into the row, marks it and then raises PageChanged. Setting MaxPageCount rebuilds the
+ * row around CurrentPage. The arrows only browse, so a row without the current page has no marked
+ * number. SetSelectedPageButton moves the mark without touching CurrentPage. The displayed range
  * is not stored separately: FirstIndexOfCurrentView and LastIndexOfCurrentView parse it back from
  * the first and last TextBlock in ui_stkPages, so MakePageButton must rebuild the children before
  * TogglePreviewNextButton reads them.
@@ -45,13 +47,13 @@
         }
 
         /// <summary>
-        /// The new count becomes the button count, and MakePageButton stops at ten, so a
-        /// MaxPageCount of 35 shows pages 1 to 10 with the next button visible.
+        /// Keeps the current page in view, so a MaxPageCount of 35 shows pages 1 to 10 while
+        /// CurrentPage is 7 and pages 11 to 20 while it is 15.
         /// </summary>
         protected virtual void MaxPageCountChangedCallback(int oldValue, int newValue)
         {
-            // Init the PageControl when the PageCount is changed.
-            MakePageButton(1, newValue);
+            // Rebuild the row when the PageCount is changed.
+            MakePageView(CurrentPage);
         }
 
         /// <summary>
@@ -85,6 +87,9 @@
         /// </summary>
         protected virtual void CurrentPageChangedCallback(int oldValue, int newValue)
         {
+            // The row is updated first, so handlers of PageChanged find it showing the new page.
+            ShowCurrentPage();
+
             // Fire a routed event when the current page's index is changed.
             RaiseEvent(newValue);
         }
@@ -210,21 +215,18 @@
             TextBlock pageNumTextBlock = sender as TextBlock;
             if (pageNumTextBlock != null)
             {
+                // Marked here as well, because clicking the page that is already current does not
+                // run the change callback. It comes first, since a PageChanged handler may
+                // rebuild the row and discard the clicked number.
+                SelectPageNumber(pageNumTextBlock);
+
                 try
                 {
                     // A parse failure is swallowed and leaves CurrentPage unchanged, but the
-                    // clicked number is still restyled below.
+                    // clicked number is already restyled above.
                     CurrentPage = Int32.Parse(pageNumTextBlock.Text);
                 }
                 catch { }
-
-                // Set the style of the clicked button.
-                ResetPageNumberStyle(SelectedPageNumber);
-                SetPageNumberStyle(pageNumTextBlock);
-
-                // Remembered so the next click or SetSelectedPageButton can restore this number's
-                // normal look.
-                SelectedPageNumber = pageNumTextBlock;
             }
         }
 
@@ -240,13 +242,7 @@
                 TextBlock btn = this.ui_stkPages.Children[index] as TextBlock;
                 if (btn != null)
                 {
-                    if (!SelectedPageNumber.Equals(btn))
-                    {
-                        // Set the style of the clicked button.
-                        ResetPageNumberStyle(SelectedPageNumber);
-                        SetPageNumberStyle(btn);
-                        SelectedPageNumber = btn;
-                    }
+                    SelectPageNumber(btn);
                 }
             }
             catch { }
@@ -331,24 +327,70 @@
                 pageNumTextBlock.FontSize = 12;
                 pageNumTextBlock.Cursor = Cursors.Hand;
 
-                // First page number's style
-                if (i == 1)
-                {
-                    // The first number of every rebuilt row is styled as selected, while
-                    // CurrentPage keeps its old value.
-                    SetPageNumberStyle(pageNumTextBlock);
-                    SelectedPageNumber = pageNumTextBlock;
-                }
-
                 this.ui_stkPages.Children.Add(pageNumTextBlock);
 
                 // Caps the row at ten numbers whatever count is passed.
                 if (i >= 10) break;
             }
+
+            // Marks the current page, or nothing when the new row does not contain it.
+            SelectPageNumber(FindPageNumber(CurrentPage));
 
             // Must follow the rebuild, because both visibilities are derived from the new first
             // and last children.
             TogglePreviewNextButton();
+        }
+
+        /// <summary>
+        /// Show the group of ten that contains the given page: 1 to 10, 11 to 20 and so on.
+        /// A page outside 1 to MaxPageCount gives the row from page 1.
+        /// </summary>
+        /// <param name="page">page number that should be in the row.</param>
+        private void MakePageView(int page)
+        {
+            int startPage = 1;
+            if (page >= 1 && page <= MaxPageCount)
+                startPage = (page - 1) / 10 * 10 + 1;
+
+            // More than ten pages may remain, but MakePageButton caps the row.
+            MakePageButton(startPage, MaxPageCount - startPage + 1);
+        }
+
+        /// <summary>
+        /// Mark the current page, moving the row only when the page exists but is not displayed.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            TextBlock pageNumTextBlock = FindPageNumber(CurrentPage);
+            if (pageNumTextBlock == null && CurrentPage >= 1 && CurrentPage <= MaxPageCount)
+            {
+                // The rebuild marks the current page itself.
+                MakePageView(CurrentPage);
+                return;
+            }
+
+            SelectPageNumber(pageNumTextBlock);
+        }
+
+        /// <summary>
+        /// Get the displayed number of the given page, or null when it is not in the row.
+        /// </summary>
+        private TextBlock FindPageNumber(int page)
+        {
+            string text = page.ToString();
+            return ui_stkPages.Children.OfType<TextBlock>().FirstOrDefault(t => t.Text == text);
+        }
+
+        /// <summary>
+        /// Move the selected look to the given number; null leaves no number selected.
+        /// </summary>
+        private void SelectPageNumber(TextBlock pageNumTextBlock)
+        {
+            if (SelectedPageNumber != null) ResetPageNumberStyle(SelectedPageNumber);
+            if (pageNumTextBlock != null) SetPageNumberStyle(pageNumTextBlock);
+
+            // Remembered so the next selection can restore this number's normal look.
+            SelectedPageNumber = pageNumTextBlock;
         }
 
         /// <summary>
